An edge condition whose constant is a float never passes when the checked value is an int, and an int condition never passes for a float, whatever the operator. The mismatch only logs a warning and counts as false, so a graph silently fails to take an edge whose condition is numerically true. Int and float values should be compared by their numeric value, with other type mismatches still failing as they do now.

IsVerified picks a slot of _value from _type and passes it to Compare with the input. The input is typed as IComparable, so the constant is boxed and the comparison ends in the built-in CompareTo of whatever the input really is. For an int or a float that method accepts only its own type and throws ArgumentException for anything else. The summary says as much: the exception becomes a warning and false. That is reasonable for text against a number, but wrong for two numbers. The graph runner hands a value to the condition of each edge it considers, so a designer who picks Float for an edge fed by an int probably ends up with a transition that can never fire.

Take an input of 3 against a GreaterThan condition of type Float with floatValue 2.5. Today the boxed int is asked to compare itself with a boxed float, throws, and the answer is false. With the new behaviour both sides become doubles, 3.0 is greater than 2.5, and the answer is true. In the other direction, 2.5f against a LowerThan condition of type Int with intValue 3 goes from false to true for the same reason.

The obvious alternative is to convert the input to the type the condition names, but that loses information. Turning 2.5f into an int rounds it to 2, so an Equals condition on 2 would pass wrongly. Converting to float is no better, since 16777217 becomes 16777216 and two different numbers look equal. A double holds every int and every float exactly, so widening both sides gives a true numeric comparison. It also leaves int against int and float against float with the results they have today, including a float constant such as 0.1 compared with the same float, because both widen to the same double.

I want the widening only when the input is an int or a float, the two numeric types a condition can store. Anything else, including null, a string or a double, goes to Compare with the constant still boxed in its own type, so it behaves as before. A double input in particular would be awkward to admit: 0.1 as a double is not equal to 0.1f widened, and an Equals that fails quietly is arguably worse than a warning. An IsNull condition on an actual number stays false, since a widened number is not null either.

The summary on IsVerified uses a float against an Int condition as its example of a failure, which stops being true, so it needs a different example. Tests should pin both mixed directions, Equals with 2 against 2f and with 2.5f against 2, the large int case above, and a string against an Int condition still giving false. Existing graphs with a mixed edge may start taking it, which is the intent.

@@ -93,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Compares an int or float input with an int or float constant by numeric value. Both
+		/// sides are widened to double, which holds every int and every float exactly, so 2.5
+		/// is not rounded to match 2. Any other input is compared with the constant as it is.
+		/// </summary>
+		/// <param name="pInputValue">Input value.</param>
+		/// <param name="pConstant">Constant stored in the condition, an int or a float.</param>
+		private bool CompareNumber (IComparable pInputValue, IComparable pConstant)
+		{
+			if (pInputValue is int || pInputValue is float)
+				return Compare (Convert.ToDouble (pInputValue), Convert.ToDouble (pConstant));
+
+			return Compare (pInputValue, pConstant);
+		}
+
+		/// <summary>
 		/// For an input that is not IComparable, only IsNull can succeed; every other operator
 		/// returns false.
 		/// </summary>
@@ -106,19 +121,19 @@
 		}
 
 		/// <summary>
-		/// Reads the slot of _value chosen by _type, so T is inferred as IComparable and the
-		/// constant is boxed. A built-in CompareTo throws ArgumentException when the boxed constant
-		/// has another type, such as a float input against an Int condition, and the catch turns
-		/// that into a warning and false.
+		/// Reads the slot of _value chosen by _type. Int and Float conditions both accept an int
+		/// or a float input, see CompareNumber. For other mismatches the constant is boxed and a
+		/// built-in CompareTo throws ArgumentException, such as for a string input against an Int
+		/// condition, and the catch turns that into a warning and false.
 		/// </summary>
 		public bool IsVerified (IComparable pInputValue)
 		{
 			try {
 				switch (_type) {
 				case handledType.Int:
-					return Compare (pInputValue, _value.intValue);
+					return CompareNumber (pInputValue, _value.intValue);
 				case handledType.Float:
-					return Compare (pInputValue, _value.floatValue);
+					return CompareNumber (pInputValue, _value.floatValue);
 				case handledType.Bool:
 					return Compare (pInputValue, _value.boolValue);
 				case handledType.String:
